When a banner or rectangle network gives up, the reroll only avoids the network that just failed. Ad serving can bounce back to a network that already failed this session while untried ones are left. Failed networks should be skipped until every weighted network has had its turn.

Today `rerollBanner` builds the banner weights, drops only the entry for the current `bannerType`, and lets `Pick` choose by weight. `rerollRectangle` does the same for rectangles. Nothing records which networks failed before the current one. Suppose the server weights are admob 10, adx 10 and nend 10. If admob fails and adx is drawn, then adx fails, the next draw is between admob and nend with equal odds. So half the time the banner goes straight back to a network that has already given up. On a poor fill day this can ping-pong between two dead networks while the third is never tried.

I want each kind of slot to remember its failures. Banners and rectangles use separate enums, so I add one set of failed types per slot. A small generic helper then adds the current type to its set and returns the weights of the networks not yet in it. With the same example, after admob and adx fail, only nend is left. It is picked every time, since `Pick` draws from 0 to its weight of 10.

The round has to end somewhere. If the networks still left carry no weight at all, because every weighted one has failed or the list is empty, the helper clears the set and keeps only the current type. That gives back exactly today's behaviour of excluding just the current one. In the example, once nend fails as well, all three are in the set, the remaining weights sum to 0, and the next draw is between admob and adx. This reset also keeps `Pick` away from an empty list, where `weights[0]` would throw. When everything left weighs zero, `Pick` keeps its existing fallback to the first entry, so a server that weights only one network still behaves as before.

The public method names and their calls into `AdController` stay as they are, so the existing callers keep working. A test that rerolls twice should check that the second reroll never returns the first failed network while a weighted one remains. It should also check that after all weighted networks have failed, the cycle starts over without the current one.

@@ -24,6 +24,9 @@
         public List<InterstitialType> interstitialTypes = new List<InterstitialType>();
         /// <summary>Menu calls between two interstitials.</summary>
         public int InterstitialInterval { get; private set; }
+        /// <summary>Networks that gave up this round; skipped by the rerolls until every weighted one has failed.</summary>
+        private readonly HashSet<BannerType> failedBanners = new HashSet<BannerType>();
+        private readonly HashSet<RectangleType> failedRectangles = new HashSet<RectangleType>();
 
         private void Start()
         {
@@ -76,19 +79,36 @@
         }
 
         /// <summary>
-        /// After the banner network gives up, another one is picked by weight and set up and shown.
+        /// After the banner network gives up, another one that has not failed yet is picked by weight and set up and shown.
         /// </summary>
         public void rerollBanner()
         {
-            bannerType = Pick(BannerWeights().Where(w => w.Key != bannerType).ToList());
+            bannerType = Pick(Remaining(BannerWeights(), failedBanners, bannerType));
             AdController.SharedInstance.InitBanner();
             AdController.SharedInstance.ShowBanner();
         }
 
         public void rerollRectangle()
         {
-            rectangleType = Pick(RectangleWeights().Where(w => w.Key != rectangleType).ToList());
+            rectangleType = Pick(Remaining(RectangleWeights(), failedRectangles, rectangleType));
             AdController.SharedInstance.InitRectangle();
+        }
+
+        /// <summary>
+        /// Marks the current network as failed and leaves out every failed one.
+        /// When no weight is left a new round starts that only leaves out the current one.
+        /// </summary>
+        private static List<KeyValuePair<T, int>> Remaining<T>(List<KeyValuePair<T, int>> weights, HashSet<T> failed, T current)
+        {
+            failed.Add(current);
+            var left = weights.Where(w => !failed.Contains(w.Key)).ToList();
+            if (left.Sum(w => w.Value) > 0)
+            {
+                return left;
+            }
+            failed.Clear();
+            failed.Add(current);
+            return weights.Where(w => !failed.Contains(w.Key)).ToList();
         }
 
         private List<KeyValuePair<BannerType, int>> BannerWeights()
